The code that collects a profile's JVM or game arguments is hard to follow. It looks up each profile's "arguments" section twice and checks every entry's kind twice: once to filter it and again to turn it into strings. It also reads an entry's "value" twice. I want this logic simpler and free of these repeated lookups, with exactly the same arguments produced in the same order.

The local Arguments function in Prepare runs in four steps. It keeps the profiles whose "arguments" object has the requested kind, then fetches that same "arguments" and kind again to list the entries. Next it drops rule-guarded entries that Allowed rejects, letting plain strings through. Last it turns each entry into strings. That final step repeats the JsonValueKind.String test the filter already made. For an object entry it calls GetProperty("value") once for the array pattern and again for the single-string fallback. The filter and the conversion both need the same three-way decision: plain string, allowed object, or dropped object. Splitting it across two lambdas is why the kind test appears twice.

I want one pass per entry, plus a small helper that turns a JSON value into argument strings: one string for a string, one per element for an array. A plain string entry goes through that helper directly. An object entry goes through it with its "value" only when Allowed says so, and otherwise yields nothing. The profile lookup collapses the same way: a single TryGetProperty chain that binds the kind's array with out var and enumerates it, or yields Enumerable.Empty when the section is missing. I prefer this to simply caching GetProperty("value") in a pattern variable. That would remove one lookup but still leave the kind test split between Where and SelectMany. The helper also puts the string-or-array shape of "value" in one named place next to the rule functions.

The order of checks must stay. Allowed calls TryGetProperty, which throws on a string element, so the string test has to come before Allowed exactly as it does now. Entries of any other kind, such as a number, still reach Allowed and throw there as before. A non-array "value" that is neither a string nor null still fails in GetString. The collection expression in the empty branch is fine because the other branches are IEnumerable<string>. For the profile array I use Enumerable.Empty<JsonElement>() rather than [], since the other branch is an ArrayEnumerator struct and a collection expression cannot target it. The placeholder replacement with Regex, the ordering of parent before child, and everything Prepare adds around the arguments stay untouched.

Take a game entry whose rules allow is_quick_play_multiplayer and whose value is the array "--quickPlayMultiplayer", "${quickPlayMultiplayer}". With server "play.example.org:25565" both versions yield those two arguments, the second becoming "play.example.org:25565". With server "" the rule does not match, Allowed stays false, and both versions yield nothing. A plain entry "--username" followed by "${auth_player_name}" with nickname "Steve" gives "--username", "Steve" either way.

The existing tests call Prepare once with a server and fullscreen and once without. They should keep passing unchanged. A useful extra check is an allowed entry whose "value" is a single string rather than an array, since that branch now runs through the shared helper.

@@ -67,11 +67,10 @@
             ["quickPlayMultiplayer"] = server
         };
         IEnumerable<string> Arguments(string kind) => profiles
-            .Where(p => p.TryGetProperty("arguments", out var all) && all.TryGetProperty(kind, out _))
-            .SelectMany(p => p.GetProperty("arguments").GetProperty(kind).EnumerateArray())
-            .Where(item => item.ValueKind == JsonValueKind.String || Allowed(item, quickPlay))
-            .SelectMany(item => item.ValueKind == JsonValueKind.String ? [item.GetString()!]
-                : item.GetProperty("value") is { ValueKind: JsonValueKind.Array } list ? list.EnumerateArray().Select(v => v.GetString()!) : [item.GetProperty("value").GetString()!])
+            .SelectMany(p => p.TryGetProperty("arguments", out var all) && all.TryGetProperty(kind, out var list)
+                ? list.EnumerateArray() : Enumerable.Empty<JsonElement>())
+            .SelectMany(item => item.ValueKind == JsonValueKind.String ? Strings(item)
+                : Allowed(item, quickPlay) ? Strings(item.GetProperty("value")) : [])
             .Select(argument => Regex.Replace(argument, @"\$\{(\w+)\}", m => values.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value));
         var start = new ProcessStartInfo(java) { UseShellExecute = false, WorkingDirectory = gameDir };
         start.ArgumentList.Add($"-Xmx{ramMb}M");
@@ -97,6 +96,10 @@
         && (!rule.TryGetProperty("features", out var features)
             || features.EnumerateObject().All(f => f.Value.ValueKind == (f.Name == "is_quick_play_multiplayer" && quickPlay ? JsonValueKind.True : JsonValueKind.False)));
 
+    /// <summary>A string as one argument, an array as one argument per element.</summary>
+    static IEnumerable<string> Strings(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Array ? value.EnumerateArray().Select(v => v.GetString()!) : [value.GetString()!];
+
     /// <summary>The name-based UUID (version 3) of "OfflinePlayer:" and the nickname, without dashes.</summary>
     static string OfflineUuid(string nickname)
     {
